The hub menu mishandles input that arrives while it is closed or closing. Pressing the menu button during the hide animation closes it again instead of bringing it back. Close requests made when the menu is not open still unblock popups and dismiss tutorial steps, and several in a row can leave a reopened menu with its buttons switched off while popups stay blocked.

The menu button should reopen a closing menu. Close requests should have no effect unless the menu is open. A hide interrupted by the hub object being deactivated should still complete once it is active again.

The trouble starts with `menuShown`, a single bool standing for three situations. The menu can be hidden, shown, or on its way out with the animation running and the button widget still active. The flag only drops at the end of `DeactivateMenuObjects`, so during the closing phase it reads the same as for a fully open menu. The comment in that coroutine says so outright: pressing the menu button during the hide calls `HideMenu` again rather than `ShowMenu`.

The other half is that `HideMenu` asks no questions. Whatever the menu is doing, it clears the animator flag, hides the tutorial steps when `FirstUpgradeDone` is set, starts a deactivation coroutine and calls `PopupCanvasBlocker.Unblock()`. Close requests come from many directions: the listed buttons, the close button, Escape and the close-hub event. I also know that `AchievementsButton` and `CloseMenuHubOnClick` dispatch that event, so one click may well produce more than one request. A request against a closed menu therefore releases a popup block the hub does not hold, which matters if something else has taken it.

The more damaging consequence is in the coroutine handle. Each `HideMenu` overwrites `DeactivationCoroutine` without stopping the one it held, and `ShowMenu` stops only what the field currently points to. Its comment promises that a pending deactivation cannot switch the buttons off after a show, but that holds only when there has been a single hide beforehand. Any earlier coroutine is orphaned and keeps running.

A concrete run makes it plain. Suppose the animator's state length is 0.5 seconds, the menu is closed, Escape is accepted at 0 and again at 0.1, and the menu button is pressed at 0.2. Today the two Escapes start coroutines due at 0.5 and 0.6, and the field holds the second. The press at 0.2 finds `menuShown` false, so `ShowMenu` stops the second, activates the widget and blocks popups. At 0.5 the first coroutine wakes, deactivates the widget and sets `menuShown` to false. The animator still has `Shown` set and popups are still blocked, but the buttons are gone. With the new lines both Escapes return at the top of `HideMenu`, nothing is pending at 0.2, and the menu opens and stays open.

The second case is the impatient user. The menu is open, it is closed at 0, and the menu button is pressed at 0.2. At present `menuShown` is still true, so the press runs `HideMenu` again, adds a second coroutine due at 0.7, and the menu vanishes at 0.5 regardless. Under the new lines the state at 0.2 is `Hiding`, not `Shown`, so the handler goes to `ShowMenu`, which stops the coroutine due at 0.5, sets the animator flag again and blocks popups. The state becomes `Shown` and no deactivation is left over.

I want to name the three situations directly with a small private enum, `MenuState`, in place of the bool. The tempting smaller fix is to clear `menuShown` at the start of `HideMenu`. That would make the button reopen a closing menu, and a guard on the flag would drop the extra requests. But then a closing menu and a closed one look alike, and I need to tell them apart for a hide that gets interrupted. A second bool would do it too, at the price of a combination that means nothing.

The guard in `HideMenu` is simply that the state must be `Shown`. That covers closed and closing menus with one condition, and it gives `Block` and `Unblock` a tidy pairing: a show is only reached from a menu that is not shown, a hide only from one that is. I place the guard ahead of everything, including the tutorial call, so an ignored request really has no effect. That is a visible difference, since pressing Escape over a closed menu currently hides tutorial steps as a side effect. Something may lean on that by accident, which still has to be checked, but a hub that is not open has no business dismissing them.

Ignoring repeated hides has one cost I need to pay for. Unity kills a behaviour's coroutines when its game object is deactivated. If that happens during the closing phase today, `menuShown` stays true and any later close request starts a fresh coroutine and finishes the job. With the guard alone, the state would sit at `Hiding`, the widget would stay active, and further close requests would be dropped. So I add `OnEnable`, which restarts the wait when it finds the state at `Hiding`. On the first enable the state is `Hidden`, so it does nothing then.

I considered finishing the hide in `OnDisable` instead, by switching the widget off there. If the widget sits under the hub object, which is probably the case, calling `SetActive` on it while its parent is itself being deactivated is something Unity complains about. Resuming through the coroutine avoids touching the hierarchy at that moment. Disabling only the component leaves its coroutine alive, so the restart has to stop any pending one first.

That leads to the two helpers. `StopDeactivation` stops the coroutine and clears the field, and `StartDeactivation` always goes through it before starting another. With every start passing through one place, there can never be more than one pending deactivation, and the promise made in the `ShowMenu` comment becomes true without relying on how many hides came before. The coroutine clears the field itself when it completes.

I leave the wait as it is: the length of the animator's current state, read when the coroutine starts. The order of effects in a normal show and a normal hide also stays, with popups released at once and the buttons deactivated later. The header comment describes the button as a plain toggle and lists hides without conditions, so it needs rewording, and the comment about `menuShown` staying true has to go along with the field.

Tests should pin the transitions. A menu button press during the hide must leave the widget active after the old wait has run out, with popups blocked. Two close events on a closed menu followed by an open must leave the buttons active too. A close event on a closed menu must not reach the popup blocker. Deactivating and reactivating the hub object midway through a hide must end with the widget off and the next button press opening the menu. One widget that is active in the scene before the first show deserves a look as well, because a stray close request no longer switches it off.

@@ -1,9 +1,11 @@
 /*
- * Drives the hub menu. The menu button toggles between showing and hiding it, while the listed
- * buttons, the close button, the close-hub event and Escape hide it; Escape only works while the
- * top bar is visible and back is not blocked. Showing sets the animator's Shown flag, activates
+ * Drives the hub menu. The menu button hides a shown menu and shows it otherwise, also while it is
+ * still closing. The listed buttons, the close button, the close-hub event and Escape hide it;
+ * Escape only works while the top bar is visible and back is not blocked. A request to hide a menu
+ * that is hidden or already closing is ignored. Showing sets the animator's Shown flag, activates
  * the button widget and blocks popups. Hiding clears the flag and unblocks at once, then
- * deactivates the widget after the current animation state's length has elapsed.
+ * deactivates the widget after the current animation state's length has elapsed. At most one such
+ * deactivation is pending at any time.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,15 @@
     [SerializeField]
     private UIButtonDelegate closeButton;
 
-    private bool menuShown;
+    private enum MenuState
+    {
+        Hidden,
+        Shown,
+        // Popups are unblocked already, but the buttons stay active until the wait is over.
+        Hiding
+    }
+
+    private MenuState state = MenuState.Hidden;
     private Animator anim;
 
     public static bool BlockSystemBackbutton;
@@ -54,7 +64,7 @@
 
         menuButton.onClickHandler = () =>
         {
-            if (menuShown)
+            if (state == MenuState.Shown)
             {
                 HideMenu();
             }
@@ -65,6 +75,14 @@
         };
 
         closeButton.onClickHandler = HideMenu;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the hub object kills its coroutines, so a hide that was under way has to
+        // be taken up again here.
+        if (state == MenuState.Hiding)
+            StartDeactivation();
     }
 
     void OnDestroy()
@@ -83,33 +101,51 @@
 
     void ShowMenu()
     {
-        // Stopping a pending deactivation keeps a hide that began just before this show from
+        // The menu may still be closing; stopping the pending deactivation keeps that hide from
         // switching the buttons off when its wait ends.
-        if (DeactivationCoroutine != null)
-            StopCoroutine(DeactivationCoroutine);
+        StopDeactivation();
         anim.SetBool("Shown", true);
         buttonsWidget.gameObject.SetActive(true);
 		if (UserPreferences.FirstUpgradeDone)
 			MenuTutorialStep.Instance.HideAll();
-        menuShown = true;
+        state = MenuState.Shown;
         PopupCanvasBlocker.Block();
     }
 
     void HideMenu()
     {
+        // Only a shown menu holds the popup block, so only a shown menu may release it.
+        if (state != MenuState.Shown)
+            return;
+
         anim.SetBool("Shown", false);
 		if (UserPreferences.FirstUpgradeDone)
 			MenuTutorialStep.Instance.HideAll();
+        state = MenuState.Hiding;
+        StartDeactivation();
+        PopupCanvasBlocker.Unblock();
+    }
+
+    void StartDeactivation()
+    {
+        StopDeactivation();
         DeactivationCoroutine = StartCoroutine(DeactivateMenuObjects());
-        PopupCanvasBlocker.Unblock();
+    }
+
+    void StopDeactivation()
+    {
+        if (DeactivationCoroutine == null)
+            return;
+
+        StopCoroutine(DeactivationCoroutine);
+        DeactivationCoroutine = null;
     }
 
     IEnumerator DeactivateMenuObjects()
     {
-        // menuShown stays true until this point, so pressing the menu button during the hide
-        // animation calls HideMenu again rather than ShowMenu.
         yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length);
         buttonsWidget.gameObject.SetActive(false);
-        menuShown = false;
+        state = MenuState.Hidden;
+        DeactivationCoroutine = null;
     }
 }
